A character whose type is TalksAndWants never reacts when the player interacts with it: no conversation opens, no talk prefs are written and the wanted item is never taken, although the type can be chosen like any other. Make such a character do both jobs in one interaction: take the wanted item under the same conditions as a WantSomething character, record its talk prefs as a JustTalker does, and open the matching dialogue. A flag that gates the item must already be set before that interaction begins. JustTalker, WantSomething and BoozeGhost characters must behave as they do now.

TypeOfNpc offers four values, but the switch that Update runs on an allowed interaction has cases only for JustTalker and WantSomething. The comment above it says so openly: the other types do nothing. For BoozeGhost that may well be deliberate, since its name points to behaviour that probably lives elsewhere. For TalksAndWants it looks like an unfinished option, because its name describes exactly the two behaviours this class already has, joined together.

The cause is therefore simple: no branch matches, so the interaction falls through the switch. A designer who picks TalksAndWants and fills in PrefOnTalk, PrefOfWant, IdOfWant and a set of dialogues gets a character that stands there and ignores the player. Nothing signals the mistake, which makes it an awkward trap.

The obvious shortcut is to call WantsSomethingMethod and then JustTalkerMethod from a new case. That is wrong, because each of them ends by starting a conversation. The dialogue would be chosen and enabled twice, the AtStart toggles would run twice, and AdditionalActionsMethod would run twice. With FlipsOnTalk among the actions, the second pass could probably turn the sprite back again. The conversation start has to happen exactly once, after all prefs are written.

A third full copy of the dialogue selection would work, but it is a poor trade. The block in JustTalkerMethod is about fifty lines long, and the summary on WantsSomethingMethod already admits that it picks and starts a dialogue the same way. I prefer to give that shared part one home, StartTalkM, and let all three types call it. I keep the body that sits in WantsSomethingMethod and drop the one in JustTalkerMethod, after comparing them statement by statement.

That leaves two pieces that differ between the types. TakeWantM holds the item check and the writing of PrefOfWant; SetTalkPrefsM holds the PrefOnTalk loop with its done marker. WantsSomethingMethod becomes TakeWantM followed by StartTalkM, and JustTalkerMethod becomes SetTalkPrefsM followed by StartTalkM. Both keep the order they have today: prefs first, then the choice of entry.

For the combined type the order of the first two pieces matters. If the talk prefs were written first, a PreDialogReq flag that PrefOnTalk itself sets would already be 1 by the time the item is checked. A player arriving with the item in hand would lose it on the very first visit and probably never see the line that asks for it. Running TakeWantM first means the requirement is judged on what earlier visits left behind, which is what a prior dialogue requirement should mean.

Take a character with PrefListToCheck holding "Met", "Asked" and "Given", three entries in DialogsArray, PreDialogReq on, ReqDialogNumber 1, PrefOnTalk writing Asked = 1 and PrefOfWant writing Given = 1. The player carries the item and every flag is 0. Under the present lines nothing matches TalksAndWants, so Asked stays 0, the item stays in the inventory and DialogScript is not enabled, however often the player interacts.

Under the new lines, the first visit finds Asked at 0, so the item is kept. SetTalkPrefsM then writes Asked = 1, and StartTalkM finds index 1 as the highest set flag and opens entry 1. On the second visit Asked is 1, so the item is taken and Given becomes 1. The talk prefs are already marked as done and stay as they are, and the highest set index is now 2, so entry 2 opens.

Without PreDialogReq the same character takes the item on the first visit if the player has it. Both Given and Asked are then written in that visit, and entry 2 opens straight away because the later index wins. If the player has no item, only Asked is written and entry 1 opens. I think both outcomes are what a designer would expect from the name of the type.

One configuration does not combine well. If PrefOfWant writes a different value to the key that serves as the first entry of PrefOnTalk, the done marker no longer matches and the talk prefs are written again over the result. For instance, with Quest = 2 from the item and Quest = 1 from the talk, the value ends at 1. Reordering would only postpone this to the next visit, so I state in the comment on TalksAndWantsMethod that the two lists need separate keys. Detecting shared keys would be more machinery than this option deserves.

Some existing traits carry over on purpose. As for WantSomething, a later visit with another copy of the item probably takes that one as well, since the condition is judged afresh each time. EnablesOnPref is shared by both lists, so for the combined type it can be switched on by the talk prefs as well as by the item. Neither needs a special rule here; differing from the single-purpose types would be more surprising than matching them.

The values of TypeOfNpc keep their names and their order, since scenes probably store the choice as a number. The public fields are also untouched. That matters because EnemyBribeScr fills PrefListToCheck and adds to DialogsArray directly, and the localization builder reads DialogsArray too. The only behaviour a caller can notice is that a TalksAndWants character now responds. Any such character already placed in a scene will begin to talk, so its dialogue list needs a look to make sure it holds at least one entry.

The comments need to move with the code. The note above the switch would become false, so it now names BoozeGhost as the only type without a handler. The summary about the PrefOnTalk marker stays directly above SetTalkPrefsM, which is the code it describes. The clamping rule, currently explained beside the block in JustTalkerMethod, goes into the summary of StartTalkM, along with its example of a flag at index 5 and three entries selecting entry 2.

A test should pin down the two-visit sequence above, checking the prefs, the inventory and the chosen Dialogs after each visit, and that the AtStart toggles and additional actions happen once per visit. It should also cover the combined type without the item, and the case without PreDialogReq. For JustTalker and WantSomething, one check each that the same flags still select the same entry, including an index past the end of the list, guards the shared StartTalkM. A last check that BoozeGhost still leaves DialogScript disabled completes the picture.

@@ -51,6 +51,11 @@
 
     
 
+    /// <summary>
+    /// JustTalker writes PrefOnTalk and talks. WantSomething takes the item IdOfWant, writes
+    /// PrefOfWant and talks. TalksAndWants does both in one interaction. BoozeGhost is not handled
+    /// by this script.
+    /// </summary>
     public enum TypeOfNpc {JustTalker, WantSomething, TalksAndWants, BoozeGhost}
     
     public enum SpriteLookingTo{Left, Right}
@@ -215,8 +220,8 @@
                 }
             }
 			
-            // Only the JustTalker and WantSomething types have a handler here; the other types do
-            // nothing on interaction.
+            // BoozeGhost is the only type without a handler here, so it does nothing on
+            // interaction.
             if(Trackingtong.CheckIfCanInteract(Player))
 			{
                 switch (TypeOfNPC)
@@ -229,6 +234,10 @@
                     WantsSomethingMethod();
                     break;
 
+                    case TypeOfNpc.TalksAndWants:
+                    TalksAndWantsMethod();
+                    break;
+
                 }
 			}
 
@@ -391,11 +400,33 @@
 
 
     /// <summary>
-    /// Takes the wanted item when the player holds it and any required flag is set. It then picks
-    /// and starts a dialogue the same way JustTalkerMethod does, including clamping the index to
-    /// DialogsArray.
+    /// Takes the wanted item if it can, then talks. PrefOfWant is written before the dialogue is
+    /// chosen, so its flags already count for the entry picked.
     /// </summary>
     void WantsSomethingMethod()
+    {
+        TakeWantM();
+        StartTalkM();
+    }
+
+    /// <summary>
+    /// Does the work of both other types but starts only one conversation. The item is checked
+    /// before PrefOnTalk is written, so a required flag that this very talk sets lets the item be
+    /// taken on the next visit, not on this one. PrefOnTalk and PrefOfWant should use different
+    /// prefs; on a shared one the talk value would overwrite the item value.
+    /// </summary>
+    void TalksAndWantsMethod()
+    {
+        TakeWantM();
+        SetTalkPrefsM();
+        StartTalkM();
+    }
+
+    /// <summary>
+    /// Takes the wanted item and writes PrefOfWant when the player holds the item and any required
+    /// flag is set; otherwise it does nothing.
+    /// </summary>
+    void TakeWantM()
     {
         PlayerInventory InventoryC = PlayerS.GetComponent<PlayerInventory>();
         if (InventoryC.CheckIfInventoryContains(IdOfWant))
@@ -434,6 +465,15 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Picks the DialogsArray entry from the flags and starts the conversation; shared by every
+    /// type handled here. A flag index past the list end is clamped to the last entry: with 3
+    /// entries, a flag at index 5 selects entry 2.
+    /// </summary>
+    void StartTalkM()
+    {
         // The loop does not break, so the highest index whose flag is 1 wins: flags at 0 and 2
         // give entry 2. PlayerPrefs.GetInt returns 0 for missing keys, so no set flag falls back
         // to entry 0.
@@ -569,7 +609,7 @@
     /// == 0 and neither the prefs nor EnablesOnPref are touched again, so entry 0 works as the done
     /// marker.
     /// </summary>
-    void JustTalkerMethod()
+    void SetTalkPrefsM()
     {
         if (PrefOnTalk.Count > 0)
         {
@@ -589,56 +629,16 @@
                 }
             }
         }
-
-        bool LookForDialogTriggers = false;
-        if (PrefListToCheck.Length != 0)
-        {
-            for (int i = 0; i < PrefListToCheck.Length; i++)
-            {
-                if (PlayerPrefs.GetInt(PrefListToCheck[i]) == 1)
-                {                    
-                    DialogToSet = i;
-                    LookForDialogTriggers = true;
-                }
-            }
-        }
-
-        if (!LookForDialogTriggers)
-        {
-            DialogToSet = 0;
-        }
-
-        if (PrefListToCheck.Length == 0)
-        {
-            DialogToSet = 0;
-        }
-
-        // Clamps a flag index past the list end to the last entry: with 3 entries, a flag at index
-        // 5 selects entry 2.
-        if (DialogToSet > DialogsArray.Count - 1)
-        {
-            DialogToSet = DialogsArray.Count - 1;
-        }
-
-        GetComponent<DialogScript>().Dialogs = DialogsArray[DialogToSet].Dialogs;
-
-        if (!LeadsToBattle)
-        {
-            GetComponent<DialogScript>().CombatDialog = false;
-        }
-        if (DialogsArray[DialogToSet].SetsPref)
-        {
-            PlayerPrefs.SetInt(DialogsArray[DialogToSet].PrefToSet, DialogsArray[DialogToSet].PrefValue);
-        }
-
-        Player.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Interacting;
-
-        GetComponent<DialogScript>().enabled = true;
-
-        CheckEnable(DialogScript.SoundDetectTypes.AtStart);
-        CheckDisable(DialogScript.SoundDetectTypes.AtStart);
-
-        AdditionalActionsMethod();
+    }
+
+    /// <summary>
+    /// Writes PrefOnTalk before the dialogue is chosen, so a flag set here already counts for the
+    /// entry picked in the same conversation.
+    /// </summary>
+    void JustTalkerMethod()
+    {
+        SetTalkPrefsM();
+        StartTalkM();
     }
 
     /// <summary>
